Repeating range actions can only be registered for update ticks, so visuals that should change smoothly across a range have no fitting hook on the render side. Add OnRenderRepeat, taking the same arguments as OnUpdateRepeat, and leave existing registrations behaving as they do.

OnUpdateRepeat accepts a start, a stop, an action and an optional skip action, and its summary promises a call on every update tick inside the range. Render ticks have no equivalent. That is awkward because continuous work such as moving a part or filling a bar belongs on render ticks. The press machine already drives its timeline through both Update and Render with TimeInState, so a render-side repeat would have a tick source there.

I want the render version to mirror the update one: one overload for a plain Action, one for Action<float>, with the first forwarding to the second. The second adds an entry with the existing RepeatBetween mode to _renderActions, so no new timing rule is needed. Stretching a once-only registration with a flag would blur its meaning, and asking callers to register many single timestamps would tie smoothness to a guessed frame rate. A separate name also keeps the existing overloads unambiguous.

Take a range from 1 to 3. Today the caller can only repeat across it with OnUpdateRepeat, so a render tick at 1.5 does nothing for that registration. With OnRenderRepeat(1f, 3f, action), render ticks at 1.5 and 2.25 call the action with 0.5 and 1.25. The stop is exclusive: if the next tick lands at 3.1, neither action runs, so anyone needing an exact final pose should register that separately. I put this in the summary because it is easy to miss. The skip action is for a range that is already over at the previous tick, for example after ResetToTime(3.5f) and then a render at 3.6.

A test should pin down the repeated calls and their offsets, silence before the start and on the tick that crosses the stop, and a single skip call after a reset past the range. It should also check that Update alone never triggers a render entry. The OnUpdateRepeat summary gains a pointer to its counterpart; its signature stays the same.

@@ -98,7 +98,7 @@
         
         /// <summary>
         /// Runs on every update tick inside the range. The skip action runs only if the range is
-        /// already over before the tick.
+        /// already over before the tick. OnRenderRepeat does the same for render ticks.
         /// </summary>
         public NetworkActionTimeline OnUpdateRepeat(float startTimestamp, float stopTimestamp, Action action, Action<float> skipAction = null)
         {
@@ -190,6 +190,29 @@
                 Mode = ActionTimelineEntry.TimelineMode.OnceBetween,
                 StartTimestamp = start,
                 EndTimestamp = stop,
+                Action = action,
+                SkipAction = skipAction,
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs on every render tick inside the range, with the time since its start. The tick that
+        /// crosses the end runs nothing, and the skip action runs only if the range was already over.
+        /// </summary>
+        public NetworkActionTimeline OnRenderRepeat(float startTimestamp, float stopTimestamp, Action action, Action<float> skipAction = null)
+        {
+            return OnRenderRepeat(startTimestamp, stopTimestamp, _ => action(), skipAction);
+        }
+
+        public NetworkActionTimeline OnRenderRepeat(float startTimestamp, float stopTimestamp, Action<float> action, Action<float> skipAction = null)
+        {
+            _renderActions.Add(new ActionTimelineEntry
+            {
+                Mode = ActionTimelineEntry.TimelineMode.RepeatBetween,
+                StartTimestamp = startTimestamp,
+                EndTimestamp = stopTimestamp,
                 Action = action,
                 SkipAction = skipAction,
             });
